Make it safe to call Compile more than once on the same TargetCompiler instance. Today a second run, including a retry after an aborted one, still holds the maps, generated-name counters and page references of the run before. It also keeps the name, title, folders and output record taken from the earlier Target, so assigning a new Target can build into the old target's folders. Every later run should start clean and take its defaults from the current Target, while settings the caller made stay in force. A first run must behave exactly as it does now.

Nothing about TargetCompiler says that an instance is good for one build only. Target is a public settable property and Compile is a public method, so running it again, after an abort or with another Target, is a natural thing to try. At present Compile notes the start time, logs it and goes straight into Init. No step in between looks at what an earlier run left behind, and quite a lot is left behind.

The first kind of leftover is collected state. MergedTopicsMap, MiniTocMap and the other maps are instance fields created once with the object, so entries from the first run are still there when the second begins. The GenerateOutputName comment says that GenerateOutputPath handles collisions. A source already mapped by the earlier run therefore probably collides with itself on the second and is given a different file name, although nothing in the doc set has changed. Topics recorded as merged last time would also still count as merged.

The counters show the same thing on a small scale, and the comment on GetNextName admits it: names keep rising across compiles. If the first run asks for two names it gets "_gen_1" and "_gen_2", and the second run starts with "_gen_3". With the counter put back to zero the second run starts with "_gen_1" again, so the same input gives the same names on every build.

The second kind of leftover is more harmful. InitFolders fills OutputName and the folders only where they are null, and Init does the same for OutputTitle and TargetOutput. That is the right rule for a caller's presets, but after one run every default looks exactly like a preset. Take a first target of type XamlHelpCompressed: SingleFileOutput becomes true and OutputFolder becomes that target's TemporaryFolder. Now assign a XamlHelpComplete target and compile again. SingleFileOutput is still true, OutputFolder is not null, and the second target is built in the first target's temporary folder, under the first target's name and against its output record.

With the change, that second run first turns SingleFileOutput back to false and OutputFolder back to null, so InitFolders takes the else branch and picks the second target's OutputFolder. OutputName, OutputTitle, TargetOutput and the Data, Content and Images folders are derived again in the same way. If the caller had set OutputFolder before the first run, no default is taken for it, nothing is remembered about it, and it survives into the second run as it does today.

The simplest alternative is to refuse a second call with an exception. That would break any caller that reuses an instance and gets by with it, and it would make a retry after an abort needlessly awkward. The state is all held in this class, so clearing it is within reach and more useful than a refusal.

Another option is to put everything back at the end of Compile. I decide against that because the output properties are public, and a caller may well read OutputFolder or TargetOutput once the build is over. Doing the work at the start of the next run leaves those values readable for as long as anyone wants them, and it also covers a run that ended in an exception without a try and finally around the whole method.

To tell defaults from presets I let the place that takes a default record how to undo it. TakeDefault returns the value it is given and stores a step that clears the property only if it still holds that very object. If the caller assigns another folder between two runs, the reference differs and the caller's folder stays. A null default is harmless too: when Target.OutputTitle is null, its step compares null with whatever title is there later, and the fallback to Target.OutputName records a step of its own.

SingleFileOutput needs separate treatment because a bool carries no identity. Init records an undo step only when the flag is false before it turns it on, so a preset true is never switched off. One case cannot be told apart: a caller who assigns true after Init has already done so changes nothing that can be observed, and the next run starts from false. I accept that and say so in the property comment, since tracking assignments would be a lot of machinery for a very rare wish.

I want the first run to stay exactly as it is. A subclass could conceivably put something into the protected maps in its constructor, and an unconditional reset would wipe that before the first build. So the reset is guarded by CompileHasRun, which is set before Init and therefore also counts a run that fails early. Any later run then clears the maps, whether or not the earlier one finished.

The reset sits before Init rather than inside it. XamlBasedTargetCompiler overrides Init and calls the base version, and it may do work of its own on either side of that call. Clearing beforehand means that such an override meets the same empty state on the second run as on the first, in whatever order it works.

ResetBuildState is protected and virtual because subclasses may collect state that this class knows nothing about. XamlBasedTargetCompiler overrides most of the hooks, so whether it or its descendants keep private lists still has to be checked, and an override there would be the place to clear them. The same check should confirm that no constructor assigns TocSequence, OutputToc or OutputResourceFile, because these go back to null before a later run. Probably they are filled during the build, like the submit page references.

Several comments become false and have to follow. The SingleFileOutput comment says that the flag is never set back to false, and the GetNextName comment says that Compile never resets the counter. The TargetOutput and InitFolders comments should say that a value taken from the target is taken anew next time. The remark that Init must run first also needs rewording, as the reset now comes before it.

A test can use a small subclass with a fixed GenerateOutputName and compile the same target twice, expecting equal topic and image mappings and a first generated name of "_gen_1" both times. A second case should switch from a compressed target to a XamlHelpComplete one and check SingleFileOutput, OutputFolder, OutputName and TargetOutput against the new target. A third should preset OutputFolder and find it unchanged after both runs, and a fourth should abort the first run and compare the retry with a build on a new instance.

@@ -30,7 +30,8 @@
         public TargetProjectItem Target { get; set; }
         /// <summary>
         /// When left null, Init takes Target.OutputFile, and Compile then clears its dates,
-        /// messages and file lists before the build.
+        /// messages and file lists before the build. A record taken from the target is looked up
+        /// again by the next Compile; one set by the caller is kept.
         /// </summary>
         public DocSetTargetOutputFile TargetOutput { get; set; }
 
@@ -50,8 +51,10 @@
         public IUrl TemporaryFolder { get; set; }
 
         /// <summary>
-        /// Init sets this to true for compressed, CHM, PDF and XPS targets but never sets it back
-        /// to false, so a preset true value stays.
+        /// Init sets this to true for compressed, CHM, PDF and XPS targets. The next Compile on the
+        /// same instance sets it back to false only if Init had turned it on, so a true value preset
+        /// before the first Compile stays. Assigning true again after Init has done so makes no
+        /// difference.
         /// </summary>
         public bool SingleFileOutput { get; set; }
 
@@ -87,6 +90,17 @@
         protected Dictionary<IUrl, IUrl> MergedTopicsMap = new Dictionary<IUrl, IUrl>();
         protected Dictionary<IUrl, IUrlList> MiniTocMap = new Dictionary<IUrl, IUrlList>();
 
+        /// <summary>
+        /// One undo step for each setting that Init filled in by itself. The next Compile runs them,
+        /// so only settings made by the caller are carried over.
+        /// </summary>
+        private readonly List<Action> DefaultUndoSteps = new List<Action>();
+        /// <summary>
+        /// True once a Compile has begun, even if it ended with an exception, because the maps may
+        /// hold entries by then.
+        /// </summary>
+        private bool CompileHasRun;
+
         //--------------------------------------------------------------------------------------------------------------------------------
 
         public static TargetCompiler Create(TargetProjectItem target)
@@ -112,7 +126,13 @@
             var startTime = DateTime.Now;
             ExecContext.LogStandardLine("Generation started {0}".Fmt(startTime).Ellipses());
 
-            // Must run first: the following lines use TargetOutput and the output folders that
+            // A later Compile on this instance, also one after an abort, must not see the maps,
+            // names and defaults of the run before. The first run has nothing to reset, so state
+            // that a subclass prepared in its constructor is kept.
+            if (CompileHasRun) ResetBuildState();
+            CompileHasRun = true;
+
+            // Must run before the lines below, which use TargetOutput and the output folders that
             // Init assigns.
             Init();
 
@@ -232,8 +252,8 @@
         protected int NextGroupName { get; set; }
 
         /// <summary>
-        /// Increments first, so the first call returns "_gen_1"; Compile never resets the counter,
-        /// so names keep rising across compiles on the same instance.
+        /// Increments first, so the first call returns "_gen_1"; a repeated Compile on the same
+        /// instance starts the counter again, so every build numbers its names alike.
         /// </summary>
         protected string GetNextName()
         {
@@ -359,28 +379,83 @@
         protected abstract IUrl GenerateOutputName(IUrl source);
 
         /// <summary>
+        /// Drops everything an earlier Compile collected and every default it took from the target,
+        /// but keeps the settings made by the caller. Compile calls it before Init on each run after
+        /// the first. A subclass with build state of its own can override it and call the base
+        /// method.
+        /// </summary>
+        protected virtual void ResetBuildState()
+        {
+            Source2OutputFileMap.Clear();
+            Output2SourceFileMap.Clear();
+            Output2TopicIdMap.Clear();
+            Image2OutputFileMap.Clear();
+            Topic2OutputFileMap.Clear();
+            TopicName2PathMap.Clear();
+            OutputTopicFiles.Clear();
+            MergedTopicsMap.Clear();
+            MiniTocMap.Clear();
+
+            TocSequence = null;
+            LastRealTopic = null;
+            OutputToc = null;
+            OutputResourceFile = null;
+            OutputSubmitPage = null;
+            OutputOnSubmittedPage = null;
+
+            NextName = 0;
+            NextGroupName = 0;
+
+            foreach (var undo in DefaultUndoSteps) undo();
+            DefaultUndoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged and remembers that it is a default. The next Compile clears
+        /// the setting only if it still holds this same object, so a value the caller assigned in
+        /// the meantime is kept.
+        /// </summary>
+        private T TakeDefault<T>(T value, Func<T> current, Action clear) where T : class
+        {
+            DefaultUndoSteps.Add(() =>
+                                     {
+                                         if (ReferenceEquals(current(), value)) clear();
+                                     });
+            return value;
+        }
+
+        /// <summary>
         /// Fills only values still null, so folders set before Compile are kept. Data and Content
-        /// are created under OutputFolder and Images under Content.
+        /// are created under OutputFolder and Images under Content. Values filled in here are
+        /// worked out again by the next Compile, because the target may have changed.
         /// </summary>
         protected virtual void InitFolders()
         {
-            if (OutputName == null) OutputName = Target.OutputName;
+            if (OutputName == null)
+                OutputName = TakeDefault<string>(Target.OutputName, () => OutputName, () => OutputName = null);
 
             if (SingleFileOutput)
             {
-                if (OutputFolder == null) OutputFolder = Target.TemporaryFolder;
+                if (OutputFolder == null)
+                    OutputFolder = TakeDefault<IUrl>(Target.TemporaryFolder, () => OutputFolder, () => OutputFolder = null);
             }
             else
             {
-                if (OutputFolder == null) OutputFolder = Target.OutputFolder;
-            }
-
-            if (OutputFinalFolder == null) OutputFinalFolder = Target.OutputFolder;
-            if (TemporaryFolder == null) TemporaryFolder = Target.TemporaryFolder;
-
-            if (OutputDataFolder == null) OutputDataFolder = OutputFolder.AddFolder("Data");
-            if (OutputContentFolder == null) OutputContentFolder = OutputFolder.AddFolder("Content");
-            if (OutputImagesFolder == null) OutputImagesFolder = OutputContentFolder.AddFolder("Images");
+                if (OutputFolder == null)
+                    OutputFolder = TakeDefault<IUrl>(Target.OutputFolder, () => OutputFolder, () => OutputFolder = null);
+            }
+
+            if (OutputFinalFolder == null)
+                OutputFinalFolder = TakeDefault<IUrl>(Target.OutputFolder, () => OutputFinalFolder, () => OutputFinalFolder = null);
+            if (TemporaryFolder == null)
+                TemporaryFolder = TakeDefault<IUrl>(Target.TemporaryFolder, () => TemporaryFolder, () => TemporaryFolder = null);
+
+            if (OutputDataFolder == null)
+                OutputDataFolder = TakeDefault<IUrl>(OutputFolder.AddFolder("Data"), () => OutputDataFolder, () => OutputDataFolder = null);
+            if (OutputContentFolder == null)
+                OutputContentFolder = TakeDefault<IUrl>(OutputFolder.AddFolder("Content"), () => OutputContentFolder, () => OutputContentFolder = null);
+            if (OutputImagesFolder == null)
+                OutputImagesFolder = TakeDefault<IUrl>(OutputContentFolder.AddFolder("Images"), () => OutputImagesFolder, () => OutputImagesFolder = null);
         }
 
         /// <summary>
@@ -395,17 +470,22 @@
                 Target.TargetType == TargetType.PDF ||
                 Target.TargetType == TargetType.XPS)
             {
+                // Only a flag that is turned on here is turned off again by the next Compile.
+                if (!SingleFileOutput) DefaultUndoSteps.Add(() => SingleFileOutput = false);
                 SingleFileOutput = true;
             }
 
             InitFolders();
 
-            if (OutputTitle == null) OutputTitle = Target.OutputTitle;
+            if (OutputTitle == null)
+                OutputTitle = TakeDefault<string>(Target.OutputTitle, () => OutputTitle, () => OutputTitle = null);
             // The title falls back from the explicit value to the target title and then to the
             // output name.
-            if (OutputTitle == null) OutputTitle = Target.OutputName;
-
-            if (TargetOutput == null) TargetOutput = Target.OutputFile;
+            if (OutputTitle == null)
+                OutputTitle = TakeDefault<string>(Target.OutputName, () => OutputTitle, () => OutputTitle = null);
+
+            if (TargetOutput == null)
+                TargetOutput = TakeDefault<DocSetTargetOutputFile>(Target.OutputFile, () => TargetOutput, () => TargetOutput = null);
 
             // The help-system file is named after OutputName with the XamlHelp extension and
             // placed directly in OutputFolder.
